When a dish is ported, one device with no description spoils the graphics of all the others: devices after it get no graphic object, and those already saved get no image. Each device should stand on its own, so only the one without a description is left out. Image upload should follow the same idea: a Totem image must not depend on the other image's data or the reverse, and devices that never receive an image should not cost a cloud query. Creating and updating an image should obey one set of rules, with what is sent otherwise unchanged.

The graphics of a dish go to the cloud in two stages. PortingOggettoGrafico saves one graphic object per device type and hands back a list of ids with their device types, and PortingImmagine walks that list and attaches an image to each object. The list is the only link between the two, so whatever happens to it decides which images exist in the cloud.

The weak point is how the first stage treats an empty Descrizione. Both the branch that updates an existing object and the branch that creates a new one test it and return null from the whole method. That is a decision about one device, yet it ends the loop for all of them and discards the ids gathered so far. The comment at the call in ExecutePost says what follows: with a null result, no images are sent.

Take a dish with two save DTOs, PuntoCassa with the description "Margherita" and then Totem with an empty one, and nothing in the cloud yet. Today the PuntoCassa object is posted and its id is put in the list, then the Totem DTO reaches the empty check and the method returns null. The cash register object stays in the cloud without a picture. With the new lines the Totem DTO is passed over, the list comes back with the PuntoCassa entry, and its image goes through the second stage.

The order of the DTOs makes it worse. If the empty Totem DTO comes first, the present code returns before PuntoCassa is looked at, so not even its graphic object is saved. Under the new lines both orders give the same outcome: one object saved, one entry returned. A result that depends on the sequence of devices is hard to explain to anybody looking at the cloud side, which is a good reason to fix this at the loop and not patch the symptom later.

The fix there is small. The description does not depend on whether the object already exists, so the check belongs once at the top of the loop with a continue, and the two copies inside the branches go away. I consider returning the partial list in place of null, which would rescue the images of earlier devices, but it would still drop every device that comes after the empty one. Skipping is the only form that treats all positions alike.

I leave the cloud copy alone when a description becomes empty. A device that already has an object and now has no text is neither updated nor deleted, which matches what happens to that device today. Removing the object might be wanted one day, but that is a different decision about cloud data and nothing in this method asks for it.

The image stage has a related coupling between devices. The long condition reads ImmagineDtoSave.EntitaId, RecordId and ImmagineType before it asks whether the device is PuntoCassa, and then may read the ImmagineTotemDtoSave fields before it asks whether the device is Totem. So for a Totem object the plain image DTO has to be there, although it is never sent. If the service leaves it null, the Totem upload fails with a null reference. I do not know that the service ever does so, and it should be checked, but the dependency has no purpose.

The same condition also decides too late for SelfOrderApp and EasyPosMobileApp. Nothing is sent for them in either branch, yet the code first queries /api/Immagini and then builds the save DTOs, only to throw both away. Moving that test to the head of the loop avoids one request and one DTO build per such device per dish. ChangeTrackingUpload starts this service for whole tables, and the invoice detail service imports single dishes through it, so the saving repeats for every dish handled.

What remains is the duplication. The update and create branches repeat the skip rule, the assignment of EntitaId and RecordId and the choice of body, and differ only in the record passed to FromDbToDtoUpdateAlternative and in the address and verb. Correcting the condition in two places would leave the door open for them to drift apart. I prefer one path: choose the ArticoloPorting argument from whether an image was found, apply the rule for the device, then send a PUT to the image id or a POST to the collection.

For the argument I keep exactly what is passed today. A found image goes into ImmagineTotemDto for Totem and into ImmagineDto for the rest, and when nothing is found the argument is null. The service builds its result from those, so changing them would risk changing the payload. The chosen DTO is held in a local of type object, because it is only handed to AddJsonBody, and that way I need not assume that the two save properties share a declared type.

One detail deserves care. The undefined image rule, with EntitaId 0, RecordId 0 and type Non_Definita, applies today only to PuntoCassa on the plain side. Any other device that is neither Totem nor one of the two apps is sent even with those values. It is tempting to apply the rule to every non-Totem device, but that would quietly stop requests that are made now, so I keep the PuntoCassa test in front of it. For Totem the rule stays as it is, now reading only the Totem DTO.

As a second example, take a Totem object with id 900 whose cloud image has id 77. Both versions send a PUT to /api/Immagini/77 with RecordId 900 and the Totem DTO as body, provided that DTO is defined. If the plain DTO is null, the present condition throws at its first read, while the new path never touches it. If no image exists, both versions post to /api/Immagini with the same RecordId, again subject to the undefined rule.

Some comments have to follow. The summary of PortingOggettoGrafico describes the early null as intended behaviour, and that stops being true. The note in ExecutePost should say that a device without a description is missing from the list, and the summary of PortingImmagine should mention the two devices that are skipped before the lookup. The signatures and the meaning of a null list stay, so ExecutePost needs no change beyond its comment. When every description is empty the method now returns an empty list where it returned null, and the image loop then has nothing to walk.

A test should pin the requests, since these methods return little else. I would cover an empty description placed first, in the middle and last, and expect the same objects and images for the remaining devices each time. For images I would check that SelfOrderApp and EasyPosMobileApp cause no request at all, that a Totem upload works with a null plain DTO and a PuntoCassa upload with a null Totem DTO, that undefined images are held back for those two devices, and that PUT and POST carry the same EntitaId and RecordId rules.

@@ -89,8 +89,8 @@
                     PortingArticoloRistorazione(dueKeyWrapper, dueKeyWrapper.IdCloud);
 
                     // The list returned here is the only input to PortingImmagine, so the graphic
-                    // objects must be saved before the images. If this returns null, no images are
-                    // sent.
+                    // objects must be saved before the images. A device with no description is not
+                    // in the list and gets no image; if this returns null, no images are sent.
                     var oggettiGraficiDispositivoType = PortingOggettoGrafico(dueKeyWrapper, dueKeyWrapper.IdCloud);
                     PortingImmagine(dueKeyWrapper, oggettiGraficiDispositivoType);
 
@@ -407,9 +407,8 @@
         /// <summary>
         /// Updates or creates the article's graphic objects, one per device type. It returns the
         /// cloud id and device type of each saved object for PortingImmagine. It returns null when
-        /// the lookup gives no list, or as soon as any save DTO has an empty Descrizione. In that
-        /// second case, objects already sent in earlier iterations stay saved but are not returned,
-        /// so no images are sent for them.
+        /// the lookup gives no list. A save DTO with an empty Descrizione is skipped on its own: it
+        /// is neither sent nor returned, and the other devices carry on with their objects.
         /// </summary>
         private List<OggettoGraficoDispositivoTypeObject> PortingOggettoGrafico(DueKeyWrapper dueKeyWrapper,
             long? idCloudArticolo)
@@ -447,14 +446,17 @@
                 {
                     foreach (var oggettiGraficiDtoSave in oggettiGraficiSave.OggettiGraficiDtoSave)
                     {
+                        // A missing description concerns this device only. The devices before and
+                        // after it must still be saved and returned for the image upload.
+                        if (string.IsNullOrEmpty(oggettiGraficiDtoSave.Descrizione))
+                            continue;
+
                         // Matching is by DispositivoType alone. For example, if the cloud has
                         // PuntoCassa and Totem objects, a Totem save DTO is sent as a PUT to that
                         // object's id, while a type not present in the cloud is sent as a POST.
                         if (oggettiGraficiItems.Any(x =>
                                 x.DispositivoType == oggettiGraficiDtoSave?.DispositivoType))
                         {
-                            if (string.IsNullOrEmpty(oggettiGraficiDtoSave.Descrizione))
-                                return null;
                             oggettiGraficiDtoSave.RecordId = idCloudArticolo.Value;
                             oggettiGraficiDtoSave.EntitaId = entitaOggettoGrafico.Id.Value;
                             // If several existing objects share a device type, the first one is
@@ -482,8 +484,6 @@
                         }
                         else
                         {
-                            if (string.IsNullOrEmpty(oggettiGraficiDtoSave.Descrizione))
-                                return null;
                             oggettiGraficiDtoSave.RecordId = idCloudArticolo.Value;
                             oggettiGraficiDtoSave.EntitaId = entitaOggettoGrafico.Id.Value;
                             request = new RestRequest("/api/OggettiGrafici", Method.POST)
@@ -516,7 +516,8 @@
         /// For each saved graphic object, looks for its existing image, filtered by the
         /// OggettoGrafico entity, the object id and a fixed ImmagineType value. It sends a PUT when
         /// an image is found and a POST otherwise. Totem devices use the ImmagineTotem DTOs and
-        /// every other device uses the plain Immagine DTOs.
+        /// every other device uses the plain Immagine DTOs. SelfOrderApp and EasyPosMobileApp get
+        /// no image, so they are skipped before the lookup.
         /// </summary>
         private void PortingImmagine(DueKeyWrapper dueKeyWrapper, List<OggettoGraficoDispositivoTypeObject> lstOggettiGraficiDispositivoType)
         {
@@ -529,6 +530,12 @@
                     x.Codice == "OggettoGrafico");
             foreach (var oggettoGraficoDispositivoType in lstOggettiGraficiDispositivoType)
             {
+                // No image is ever sent for these two devices, so the cloud is not queried.
+                if (oggettoGraficoDispositivoType.DispositivoType == DispositivoType.SelfOrderApp ||
+                    oggettoGraficoDispositivoType.DispositivoType == DispositivoType.EasyPosMobileApp)
+                    continue;
+
+                var isTotem = oggettoGraficoDispositivoType.DispositivoType == DispositivoType.Totem;
                 var request = new RestRequest("/api/Immagini", Method.GET)
                 {
                     RequestFormat = DataFormat.Json,
@@ -548,114 +555,52 @@
                     null);
                 var itemImmagini = result?.Items?.FirstOrDefault();
 
-                if (itemImmagini != null)
-                {
-                    // The fetched image goes into ImmagineTotemDto for Totem and into ImmagineDto
-                    // for all other devices, which decides which DTO in the result gets filled
-                    // from it.
-                    var saveImmagine =
-                        (oggettoGraficoDispositivoType.DispositivoType == DispositivoType.Totem)?
-                        _pizTabPietanzePortingService?.FromDbToDtoUpdateAlternative(dueKeyWrapper,
-                        new ArticoloPorting { ImmagineTotemDto = itemImmagini}):
-                        _pizTabPietanzePortingService?.FromDbToDtoUpdateAlternative(dueKeyWrapper,
-                        new ArticoloPorting { ImmagineDto = itemImmagini });
-                    
-                    // Nothing is sent for SelfOrderApp or EasyPosMobileApp. Nothing is sent for
-                    // PuntoCassa when ImmagineDtoSave has EntitaId 0, RecordId 0 and type
-                    // Non_Definita, and nothing is sent for Totem when ImmagineTotemDtoSave has
-                    // those same values. Because of evaluation order, both DTOs must be non-null
-                    // for every other device type.
-                    if (oggettoGraficoDispositivoType.DispositivoType != DispositivoType.SelfOrderApp &&
-                        oggettoGraficoDispositivoType.DispositivoType != DispositivoType.EasyPosMobileApp &&
-                        !(saveImmagine.ImmagineDtoSave.EntitaId == 0 &&
-                          saveImmagine.ImmagineDtoSave.RecordId == 0 &&
-                          saveImmagine.ImmagineDtoSave.ImmagineType == ImmagineType.Non_Definita &&
-                          oggettoGraficoDispositivoType.DispositivoType == DispositivoType.PuntoCassa) &&
-                        !(saveImmagine.ImmagineTotemDtoSave.EntitaId == 0 &&
-                          saveImmagine.ImmagineTotemDtoSave.RecordId == 0 &&
-                          saveImmagine.ImmagineTotemDtoSave.ImmagineType == ImmagineType.Non_Definita &&
-                          oggettoGraficoDispositivoType.DispositivoType == DispositivoType.Totem))
-                    {
-                        
-                        // EntitaId and RecordId are overwritten so the image is linked to this
-                        // graphic object's cloud id, whatever the DTO held.
-                        if(oggettoGraficoDispositivoType.DispositivoType == DispositivoType.Totem)
-                        {
-                            saveImmagine.ImmagineTotemDtoSave.EntitaId = entitaArticoli.Id.Value;
-                            saveImmagine.ImmagineTotemDtoSave.RecordId = oggettoGraficoDispositivoType.OggettoGraficoId;
-                        }
-                        else
-                        {
-                            saveImmagine.ImmagineDtoSave.EntitaId = entitaArticoli.Id.Value;
-                            saveImmagine.ImmagineDtoSave.RecordId = oggettoGraficoDispositivoType.OggettoGraficoId;
-                        }
-                        request = new RestRequest($"/api/Immagini/{itemImmagini.Id}",
-                            Method.PUT)
-                        {
-                            RequestFormat = DataFormat.Json,
-                            Timeout = 120000,
-                            JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
-                        };
-                        if (oggettoGraficoDispositivoType.DispositivoType == DispositivoType.Totem)
-                        {
-                            request.AddJsonBody(saveImmagine.ImmagineTotemDtoSave);
-                        }
-                        else
-                        {
-                            request.AddJsonBody(saveImmagine.ImmagineDtoSave);
-                        }
-                        var immagineResult =
-                            SendRequest<ImmagineDto>(request, dueKeyWrapper);
-                    }
+                // A fetched image goes into ImmagineTotemDto for Totem and into ImmagineDto for all
+                // other devices. With no image in the cloud the DTO is built from local data only.
+                var articoloPorting = itemImmagini == null
+                    ? null
+                    : isTotem
+                        ? new ArticoloPorting {ImmagineTotemDto = itemImmagini}
+                        : new ArticoloPorting {ImmagineDto = itemImmagini};
+                var saveImmagine =
+                    _pizTabPietanzePortingService?.FromDbToDtoUpdateAlternative(dueKeyWrapper, articoloPorting);
+
+                // Only the DTO of this device is read. An undefined image is not sent for Totem and
+                // PuntoCassa. EntitaId and RecordId are overwritten so the image is linked to this
+                // graphic object's cloud id, whatever the DTO held.
+                object immagineDtoSave;
+                if (isTotem)
+                {
+                    if (saveImmagine.ImmagineTotemDtoSave.EntitaId == 0 &&
+                        saveImmagine.ImmagineTotemDtoSave.RecordId == 0 &&
+                        saveImmagine.ImmagineTotemDtoSave.ImmagineType == ImmagineType.Non_Definita)
+                        continue;
+                    saveImmagine.ImmagineTotemDtoSave.EntitaId = entitaArticoli.Id.Value;
+                    saveImmagine.ImmagineTotemDtoSave.RecordId = oggettoGraficoDispositivoType.OggettoGraficoId;
+                    immagineDtoSave = saveImmagine.ImmagineTotemDtoSave;
                 }
                 else
                 {
-                    // No image exists yet, so the DTO is built without a cloud record. The same
-                    // skip rules as above then decide whether a POST is sent.
-                    var saveImmagine =
-                        _pizTabPietanzePortingService?.FromDbToDtoUpdateAlternative(dueKeyWrapper,
-                            null);
-                    if (oggettoGraficoDispositivoType.DispositivoType != DispositivoType.SelfOrderApp &&
-                        oggettoGraficoDispositivoType.DispositivoType != DispositivoType.EasyPosMobileApp &&
-                        !(saveImmagine.ImmagineDtoSave.EntitaId == 0 &&
-                          saveImmagine.ImmagineDtoSave.RecordId == 0 &&
-                          saveImmagine.ImmagineDtoSave.ImmagineType == ImmagineType.Non_Definita &&
-                          oggettoGraficoDispositivoType.DispositivoType == DispositivoType.PuntoCassa) &&
-                        !(saveImmagine.ImmagineTotemDtoSave.EntitaId == 0 &&
-                          saveImmagine.ImmagineTotemDtoSave.RecordId == 0 &&
-                          saveImmagine.ImmagineTotemDtoSave.ImmagineType == ImmagineType.Non_Definita &&
-                          oggettoGraficoDispositivoType.DispositivoType == DispositivoType.Totem))
-                    {
-                        if (oggettoGraficoDispositivoType.DispositivoType == DispositivoType.Totem)
-                        {
-                            saveImmagine.ImmagineTotemDtoSave.EntitaId = entitaArticoli.Id.Value;
-                            saveImmagine.ImmagineTotemDtoSave.RecordId = oggettoGraficoDispositivoType.OggettoGraficoId;
-                        }
-                        else
-                        {
-                            saveImmagine.ImmagineDtoSave.EntitaId = entitaArticoli.Id.Value;
-                            saveImmagine.ImmagineDtoSave.RecordId = oggettoGraficoDispositivoType.OggettoGraficoId;
-                        }
-
-                        request = new RestRequest("/api/Immagini",
-                            Method.POST)
-                        {
-                            RequestFormat = DataFormat.Json,
-                            Timeout = 120000,
-                            JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
-                        };
-                        if (oggettoGraficoDispositivoType.DispositivoType == DispositivoType.Totem)
-                        {
-                            request.AddJsonBody(saveImmagine.ImmagineTotemDtoSave);
-                        }
-                        else
-                        {
-                            request.AddJsonBody(saveImmagine.ImmagineDtoSave);
-                        }
-                        var immagineResult =
-                            SendRequest<ImmagineDto>(request, dueKeyWrapper);
-                    }
+                    if (oggettoGraficoDispositivoType.DispositivoType == DispositivoType.PuntoCassa &&
+                        saveImmagine.ImmagineDtoSave.EntitaId == 0 &&
+                        saveImmagine.ImmagineDtoSave.RecordId == 0 &&
+                        saveImmagine.ImmagineDtoSave.ImmagineType == ImmagineType.Non_Definita)
+                        continue;
+                    saveImmagine.ImmagineDtoSave.EntitaId = entitaArticoli.Id.Value;
+                    saveImmagine.ImmagineDtoSave.RecordId = oggettoGraficoDispositivoType.OggettoGraficoId;
+                    immagineDtoSave = saveImmagine.ImmagineDtoSave;
                 }
+
+                request = new RestRequest(
+                    itemImmagini != null ? $"/api/Immagini/{itemImmagini.Id}" : "/api/Immagini",
+                    itemImmagini != null ? Method.PUT : Method.POST)
+                {
+                    RequestFormat = DataFormat.Json,
+                    Timeout = 120000,
+                    JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
+                };
+                request.AddJsonBody(immagineDtoSave);
+                SendRequest<ImmagineDto>(request, dueKeyWrapper);
             }
         }
 
